When a box in the min/max strip is pulled back to keep the range valid, OptionChanged fires twice for one user edit. For example, with max at 10, typing 12 into min gives two notifications. Listeners such as the generator and Monte Carlo options re-read the values on each one. Each edit should produce exactly one notification, carrying the clamped value.

The two change handlers each enforce the range against the other box. nudMin_ValueChanged checks whether nudMin.Value is above nudMax.Value and, if so, assigns nudMax.Value to nudMin. It then calls OnOptionChanged. nudMax_ValueChanged does the mirror check and assignment. The trouble is that the clamping assignment writes to the same box whose ValueChanged handler is running. FancyNud is probably a NumericUpDown underneath, whose Value setter raises ValueChanged synchronously when the value actually differs. So the clamp re-enters the same handler. Neither suspend nor suspendMax is set at that moment, so the inner call passes the guard. It finds the values equal, skips the clamp and raises OptionChanged. Control then returns to the outer call, which raises OptionChanged a second time.

Take max at 10 and min at 5, and suppose the user enters 12 in min. Today the handler runs for 12 and sets min to 10. The nested handler sees 10 > 10 as false and raises OptionChanged. The outer handler raises it again, so there are two events, both reporting min 10. The same happens from the other side: with min at 5, entering 3 in max gives two events reporting max 5. After the fix, each of these edits raises exactly one event with the clamped value. An ordinary edit that needs no clamp, such as min going from 5 to 7, already raises one event and keeps doing so.

The file already has the right tool for this. The setters silence the handlers by raising suspend or suspendMax around their writes, and both handlers return early when either flag is set. I reuse that mechanism for the clamp. nudMin's handler wraps its corrective write in suspend, and nudMax's handler wraps its write in suspendMax. The nested ValueChanged then returns at once, and only the outer call raises OptionChanged. I considered removing the OnOptionChanged call from the outer path when a clamp happens and relying on the nested call instead. That would tie correctness to whether the setter really raises ValueChanged, which it skips when the value is unchanged. Suppressing the nested call and always notifying from the outer one is simpler to reason about. I put each flag reset in a finally block. If the assignment ever throws, for instance because the other box's value lies outside this box's Minimum, the strip must not stay permanently silenced.

The doc comment on the suspend fields says the flags are set only by the MinValue and MaxValue setters. That will no longer be true, so I update it to mention the handlers' clamping as well. The clamp comments in the handlers also gain a sentence saying the edit raises OptionChanged once. The setters, the public properties and the event itself are unchanged. Callers that read MinValue.Value and MaxValue.Value when building their options see the same numbers as before.

A test should subscribe a counter to OptionChanged, load max as 10 and min as 5 through the setters, then set min to 12 as a user edit would. It should assert that min reads 10 and the counter is 1. It should also run the mirror case on max, and check that an edit needing no clamp still counts exactly one.

@@ -16,8 +16,9 @@
     public sealed class OptionStripMinMax : UserControl, IOptionStrip
     {
         /// <summary>
-        /// Set by the MinValue and MaxValue setters while they load a box; either one makes both
-        /// change handlers return without clamping or raising OptionChanged.
+        /// Set by the MinValue and MaxValue setters while they load a box, and by the change
+        /// handlers while they clamp their own box; either one makes both change handlers return
+        /// without clamping or raising OptionChanged.
         /// </summary>
         private bool suspend;
         private bool suspendMax;
@@ -144,9 +145,20 @@
             if (suspend || suspendMax)
                 return;
             // Clamps to the other box: with max at 10, entering 12 here sets min back to 10 before
-            // OptionChanged is raised.
+            // OptionChanged is raised. The clamp runs with suspend set, so its write does not
+            // re-enter this handler and the edit raises OptionChanged only once.
             if (nudMin.Value > nudMax.Value)
-                nudMin.Value = nudMax.Value;
+            {
+                suspend = true;
+                try
+                {
+                    nudMin.Value = nudMax.Value;
+                }
+                finally
+                {
+                    suspend = false;
+                }
+            }
             OnOptionChanged();
         }
 
@@ -155,8 +167,19 @@
             if (suspend || suspendMax)
                 return;
             // Same clamp from the other side: with min at 5, entering 3 here raises max back to 5.
+            // The clamp runs with suspendMax set, so OptionChanged is raised only once.
             if (nudMax.Value < nudMin.Value)
-                nudMax.Value = nudMin.Value;
+            {
+                suspendMax = true;
+                try
+                {
+                    nudMax.Value = nudMin.Value;
+                }
+                finally
+                {
+                    suspendMax = false;
+                }
+            }
             OnOptionChanged();
         }
 
